The card tables shown before a level do not all treat the saved unlock flags the same way. If the green flags are shorter than the green table, opening the panel fails partway: the purple table is never set up and the buttons are never wired. The white and green tables are also filled in before the saved adventure data is loaded, so they can show stale unlocks. All three tables should follow the loaded save, and any card without a saved flag should simply stay hidden. The first card of each table stays visible, and challenge levels still reveal their purple card.

The three unlock passes do the same job for three tables, yet they disagree on two points. The white and purple passes extend a flag list that is shorter than its table, while the green pass reads isGreenCardUnlockList[i] directly. And only the purple pass calls AdventureManager.Instance.Load(), although it is the last of the three that Start runs. Both differences affect what the player sees, and both come from each pass carrying its own version of the preparation.

The missing green padding is the more serious one, because it ends in an exception. The loop runs from 1 up to allGreenPlantCardsExcel.Count and indexes the flags with the same i. Take a green table of 9 cards and 6 saved flags. Indexes 1 to 5 work, then index 6 throws an ArgumentOutOfRangeException. Cards 6, 7 and 8 never get a decision and keep whatever active state they had when they were placed.

The damage goes beyond those three cards. The exception leaves Start while LoadGreenCardsInExcel is running, so LoadPurpleCardsInExcel does not run, and neither do the steps that show the white table and wire the buttons. CardUIManager switches rockTogetherButton back on with enabled and interactable, but a button without its listener does nothing when pressed. A short list in one table can therefore leave the player unable to leave the selection panel. A list that short is plausible as soon as green cards are added after a save was made, which is probably why the white pass already has its padding.

The second problem is one of order. The white and green passes decide visibility from whatever AdventureManager holds at that moment, and only then does the purple pass load the save. Suppose the in-memory white list is empty, the save has 7 flags that are all true, and the white table has 10 cards. Today the white pass adds 10 false entries and hides cards 1 to 9, and the load that follows comes too late to change that. With the load in front, flags 1 to 6 are read as true, cards 0 to 6 are shown, and the three padded entries keep cards 7 to 9 hidden.

That example assumes Load fills the flag lists from the save, which the comment on the purple call suggests but which I still have to check in AdventureManager. It may also be that the data is normally loaded earlier, in which case the white table usually looks right already. Even then the order is fragile: if Load replaces the lists, it throws away the padding the white pass has just done. Loading once, before any pass, is right in both cases.

So I move the Load call into Start, directly before LoadWhiteCardsInExcel and after the builders. It is still called exactly once, and the purple pass still sees loaded data, since the only work in between is the white and green passes. I prefer this to calling Load at the top of every pass. Repeated loads would do the same work three times, and a later one could undo the padding of an earlier table, which is the very fault I am removing.

For the flags themselves, the smallest repair would be to copy the padding block into the green pass. That would stop the exception, but it would leave three copies of the same rule, and the green pass shows what happens when one copy falls behind. I put the rule in one private method, ShowUnlockedCards, which takes the cards of a table and the flags that belong to it. The three passes keep their names and each hands over its own pair, so a table can no longer miss a step the others have.

Another option is to leave the lists alone and treat a missing index as locked while reading. That is tidy for this panel, but the white and purple lists are extended in place today, and other code that sets a flag by card index may rely on it. I keep the in-place padding and extend it to green. The visible consequence is that isGreenCardUnlockList can now grow with false entries, just as the other two already do, and if the lists are saved later those entries probably go into the save. They mean locked, so they should change nothing for the player.

The padding also moves out of the card loop. At present the count check is repeated for every card although it can only do something on the first round. Ahead of the loop, a simple while that adds false until the counts match is enough, and it leaves longer lists untouched: 12 flags for 10 cards stay 12, and the extra two are never read. One small difference is that a table with a single card now gets its one flag padded too, which has no effect on what is shown.

Several results have to stay as they are. Card 0 is always activated whatever its flag says, and the method does that before it walks the rest from index 1. A table with no cards at all still fails on index 0, as it does now in every pass; that is a configuration matter, and I do not want to hide it here. The challenge-mode check stays in the purple pass after the flags are applied, so for levelNum 7 purple card 3 is still revealed on top of a false flag.

The new method takes List<bool> for the flags. The white and purple lists are already used with Count, Add(false) and a boolean index, so that type fits them, and the green one is probably declared the same way, though its declaration is worth confirming because it has only been indexed so far. The comment at the top that describes the order of Start also needs the loading step, or it would give an incomplete account of a sequence that now matters more.

A test should pin the green case first: 9 cards with 6 flags must finish Start, leave 9 flags, hide cards 6 to 8 and have the buttons respond. A second should start with empty lists in memory and a save that unlocks some white and green cards, and expect those cards to be active when the panel first opens. A third should keep the challenge behaviour fixed, with levelNum 7 and a false flag for purple card 3. An unlocked card in the middle of a table, with locked ones on both sides, would also guard against an index slip in the shared loop.

@@ -2,8 +2,9 @@
  * Builds three pre-game card tables (white, green and purple) from pooled background slots and
  * pooled cards. It then shows or hides each card according to the per-table unlock flags held by
  * AdventureManager. Start runs these steps in a fixed order: slots and cards are created first,
- * because the unlock passes index straight into the card lists; then the white table is shown and
- * the buttons are wired. The tab buttons switch which table object in allCardExcelList is active.
+ * because the unlock passes index straight into the card lists; the saved unlock flags are loaded
+ * next, so that every pass reads the same data; then the white table is shown and the buttons are
+ * wired. The tab buttons switch which table object in allCardExcelList is active.
  * The confirm button closes the panel and locks card clicks, and the repeat button re-adds the
  * previous round's plant types after a short delay.
  */
@@ -95,6 +96,9 @@
         AddWhiteCardsBgAndCards();
         AddGreenCardsBgAndCards();
         AddPurpleCardsBgAndCards();
+        // Loads saved adventure data once, before any of the three passes reads or pads its
+        // unlock flags.
+        AdventureManager.Instance.Load();
         LoadWhiteCardsInExcel();
         LoadGreenCardsInExcel();
         LoadPurpleCardsInExcel();
@@ -178,59 +182,15 @@
     /// </summary>
     private void LoadWhiteCardsInExcel()
     {
-        // Card 0 is always shown whatever its flag says; only the cards from index 1 on follow the
-        // unlock list.
-        allWhitePlantCardsExcel[0].gameObject.SetActive(true);
-        for (int i = 1; i < allWhitePlantCardsExcel.Count; i++)
-        {
-            // Pads the saved flags with false up to the table size so flag i is in range. For
-            // example, 10 cards and 7 flags add 3 false entries, leaving the last three cards
-            // hidden. After the first pass the counts match and this check does nothing.
-            if (AdventureManager.Instance.isWhiteCardUnlockList.Count < allWhitePlantCardsExcel.Count)
-            {
-                int differenceNum = allWhitePlantCardsExcel.Count - AdventureManager.Instance.isWhiteCardUnlockList.Count;
-                for (int j = 0; j < differenceNum; j++)
-                {
-                    AdventureManager.Instance.isWhiteCardUnlockList.Add(false);
-                }
-            }
-
-            if (AdventureManager.Instance.isWhiteCardUnlockList[i]) allWhitePlantCardsExcel[i].gameObject.SetActive(true);
-            else allWhitePlantCardsExcel[i].gameObject.SetActive(false);
-        }
-
+        ShowUnlockedCards(allWhitePlantCardsExcel, AdventureManager.Instance.isWhiteCardUnlockList);
     }
     private void LoadGreenCardsInExcel()
     {
-        allGreenPlantCardsExcel[0].gameObject.SetActive(true);
-        for (int i = 1; i < allGreenPlantCardsExcel.Count; i++)
-        {
-            // Green flags are read without padding, so the green unlock list needs an entry for
-            // every card index.
-            if (AdventureManager.Instance.isGreenCardUnlockList[i]) allGreenPlantCardsExcel[i].gameObject.SetActive(true);
-            else allGreenPlantCardsExcel[i].gameObject.SetActive(false);
-        }
-
+        ShowUnlockedCards(allGreenPlantCardsExcel, AdventureManager.Instance.isGreenCardUnlockList);
     }
     private void LoadPurpleCardsInExcel()
     {
-        // Loads saved adventure data before the purple flags are read.
-        AdventureManager.Instance.Load();
-        allPurplePlantCardsExcel[0].gameObject.SetActive(true);
-        for (int i = 1; i < allPurplePlantCardsExcel.Count; i++)
-        {
-            if (AdventureManager.Instance.isPurpleCardUnlockList.Count < allPurplePlantCardsExcel.Count)
-            {
-                int differenceNum = allPurplePlantCardsExcel.Count - AdventureManager.Instance.isPurpleCardUnlockList.Count;
-                for (int j = 0; j < differenceNum; j++)
-                {
-                    AdventureManager.Instance.isPurpleCardUnlockList.Add(false);
-                }
-            }
-
-            if (AdventureManager.Instance.isPurpleCardUnlockList[i]) allPurplePlantCardsExcel[i].gameObject.SetActive(true);
-            else allPurplePlantCardsExcel[i].gameObject.SetActive(false);
-        }
+        ShowUnlockedCards(allPurplePlantCardsExcel, AdventureManager.Instance.isPurpleCardUnlockList);
         if (LVManager.Instance.LevelModeType == LevelModeType.挑战模式)
         {
             // With three levels per card, levelNum 7 gives 7 / 3 + 1 = 3, so purple card 3 is
@@ -249,6 +209,29 @@
         // levelNum 7 lies inside that range.
         if (LVManager.Instance.levelNum >= _lvNum * 3 - 3 && LVManager.Instance.levelNum < _lvNum * 3)
             allPurplePlantCardsExcel[_lvNum].gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 按解锁标记显示或隐藏一张表格中的卡片
+    /// </summary>
+    /// <param name="_cards">Cards of one table, in config order.</param>
+    /// <param name="_unlockList">Unlock flags of the same table, padded in place when too short.</param>
+    private void ShowUnlockedCards(List<Card> _cards, List<bool> _unlockList)
+    {
+        // Pads the saved flags with false up to the table size so flag i is in range. For
+        // example, 10 cards and 7 flags add 3 false entries, leaving the last three cards
+        // hidden.
+        while (_unlockList.Count < _cards.Count)
+        {
+            _unlockList.Add(false);
+        }
+
+        // Card 0 is always shown whatever its flag says; only the cards from index 1 on follow the
+        // unlock list.
+        _cards[0].gameObject.SetActive(true);
+        for (int i = 1; i < _cards.Count; i++)
+        {
+            _cards[i].gameObject.SetActive(_unlockList[i]);
+        }
     }
     void HideAllCardExcelList()
     {
